Each proxy test checks exactly one input. InvokeMethod is only tried with its out slot at index 1. The enum helpers are only tried with Green, the struct read with x = 3, and NewList and NewDictionary with a single pair of types. A proxy that hard-codes the index, treats every int as Green, or always builds a list of int would still pass.

Please turn these checks into parameterised cases over a spread of inputs, keeping every case checked today. Also cover an out parameter at another index, a freshly made enum-keyed dictionary, and two struct results read side by side.

The tests drive the proxies against the small Target class by reflection. Almost every proxy entry point is exercised with a single hand-picked value, so a narrow or hard-coded implementation passes. I want to widen the inputs without loosening any assertion that stands today. xUnit's Theory and InlineData fit this, because the file already depends on xUnit.

The weakest spot is InvokeMethod. The only call passes new object[] { 3, null } with index 1 and expects result 4 and outParam 6. Double's out parameter happens to sit at index 1, so the test cannot tell a proxy that reads args[outIndex] from one that always reads args[1]. Widening Double's inputs alone does not fix that. I need a Target method whose out parameter is somewhere else.

I will add Halve(out int remainder, int value), which returns value / 2 and sets remainder to value % 2. For 7, the call with new object[] { null, 7 } and index 0 returns 3 and leaves 1 in slot 0. A proxy that wrongly reads slot 1 would hand back 7, not 1, so the two outcomes are easy to tell apart.

Double itself becomes a theory over (3, 4, 6), (0, 1, 0) and (-5, -4, -10). The first row is exactly today's case. The zero row matters least because an out value of 0 is also what a default int would be, so it is the weakest row on its own. The others carry the check.

The decimal test sets Price from 1.25 and Amount from 2.5. Decimal literals cannot appear in attribute arguments, so each row carries a double and the expected decimal as a string, parsed with CultureInfo.InvariantCulture. That needs a new using for System.Globalization.

To keep the field and property writes distinct, as they are today, the field gets the value and the property gets twice the value. The rows are 1.25, 2.5, -0.75, 0.0 and 1048576.5. Each of these, and its double, is exact in a binary double and well inside fifteen significant digits, so no rounding can creep in. The 1.25 row sets Price to 1.25 and Amount to 2.5, which reproduces today's test exactly.

The enum helpers are only tried with 1, which gives Green. GetEnumKeyValue with key 1 gives "green", and intToObject with 1 gives Color.Green. A proxy that ignored the int and always produced Green would pass both.

Adding the row (0, Red) to each turns them into real conversions. For key 0, the lookup must return "red" and intToObject must return Color.Red. Assert.Equal on boxed values compares with object.Equals. So a proxy that returned the raw boxed int 0 would still fail against Color.Red, and the type is pinned as well as the value.

The comment on Color says Green's value 1 is "the plain int that the enum tests pass in". That stops being the whole truth, so I will reword it to name both 0 and 1. I will not add an undefined value such as 5. What intToObject does with one, whether it passes it through or rejects it, is not something these tests should decide on the proxy's behalf.

NewList is checked only with typeof(int). A theory over int, string, Color and Point asserts the exact types List<int>, List<string>, List<Color> and List<Point> through the non-generic Assert.IsType(Type, object), and still asserts the list is empty. The string row shows a reference element type works, and the Color and Point rows use types defined in this test assembly. NewDictionary gets the same treatment with (string, int) and (Color, string) pairs against the matching closed Dictionary types.

The two dictionary proxies have never been tried together. Yet a COM client probably builds an enum-keyed dictionary through NewDictionary and later reads it back with GetEnumKeyValue. A new fact does exactly that: it builds a Color-to-string dictionary through the proxy, adds Green with "green" through IDictionary.Add, and looks it up with the plain int 1.

Today GetEnumKeyValue is handed a Dictionary<Color, string>. Passing an IDictionary should fit the same parameter, though I still have to check that the parameter is declared no narrower than IDictionary.

The struct test reads X as "3" and Name as "p" after GetPoint(3). I will make it a theory over 3, 0 and 42, expecting "3", "0" and "42" for X and always "p" for Name. I will avoid negative numbers, because their string form could depend on culture depending on how GetField formats.

I will also add a fact that calls InvokeStructReturnMethod twice, with 3 and then 42, and reads the first result after the second call. Each IStructor should hold its own boxed copy, so the first must still report "3". The doc comment above GetPoint names only the x = 3 case and the singular "struct test", so I will mend it to say X gives the digits of the x passed in.

For CanSvrRedFp, the true branch becomes a theory over ("04", "41", "0441"), ("7", "8", "78") and ("0441", "9", "04419"), each expecting the concatenation under "code". That shows the result is really built from the method's writes and not from a fixed value. The first row keeps the existing name and case.

The false case, where an empty first code makes the proxy give null even though "code" was written, moves into its own fact with the same assertion. That keeps each test's name honest about what it proves.

Nothing outside the test file changes, and no proxy call is made in a way the file does not already make. The new Target members Halve and the extra GetPoint uses live in the test assembly only, and every existing assertion survives as one row of a theory or as its own fact.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -14,7 +15,8 @@
 namespace SharpProxy.Tests
 {
     /// <summary>
-    /// Green's underlying value is 1, the plain int that the enum tests pass in.
+    /// Red's underlying value is 0 and Green's is 1; these are the plain ints that the enum tests
+    /// pass in.
     /// </summary>
     public enum Color { Red, Green }
 
@@ -49,7 +51,15 @@
         public int Double(int value, out int doubled) { doubled = value * 2; return value + 1; }
 
         /// <summary>
-        /// The struct test reads both fields back as strings: X gives "3" and Name gives "p".
+        /// The out parameter comes first here, at index 0, so the tests can show that InvokeMethod
+        /// reads back the slot it is told to rather than always index 1. For 7 this returns 3 and
+        /// sets remainder to 1.
+        /// </summary>
+        public int Halve(out int remainder, int value) { remainder = value % 2; return value / 2; }
+
+        /// <summary>
+        /// The struct tests read both fields back as strings: X gives the digits of the x passed
+        /// in, so 3 gives "3", and Name always gives "p".
         /// </summary>
         public Point GetPoint(int x) { return new Point { X = x, Name = "p" }; }
 
@@ -68,29 +78,52 @@
     {
         private readonly Target target = new Target();
 
-        [Fact]
-        public void SetsDecimalFieldAndPropertyFromDouble()
+        [Theory]
+        [InlineData(1.25, "1.25")]
+        [InlineData(2.5, "2.5")]
+        [InlineData(-0.75, "-0.75")]
+        [InlineData(0.0, "0")]
+        [InlineData(1048576.5, "1048576.5")]
+        public void SetsDecimalFieldAndPropertyFromDouble(double value, string expected)
         {
             IMemberProxy proxy = new MemberProxy();
-            // 1.25 and 2.5 are exact in binary doubles, so they compare equal to the decimal
-            // literals with no rounding.
-            proxy.SetDecimalFieldValue(typeof(Target).GetField("Price"), target, 1.25);
-            proxy.SetDecimalPropertyValue(typeof(Target).GetProperty("Amount"), target, 2.5);
-            Assert.Equal(1.25m, target.Price);
-            Assert.Equal(2.5m, target.Amount);
-        }
-
-        [Fact]
-        public void InvokeMethodHandsBackTheOutArgument()
+            // Every value here, and its double, is exact in a binary double, so each compares
+            // equal to the decimal parsed from expected with no rounding. Decimals cannot stand in
+            // attributes, hence the strings. The property gets twice the value so the two writes
+            // stay distinct.
+            decimal wanted = decimal.Parse(expected, CultureInfo.InvariantCulture);
+            proxy.SetDecimalFieldValue(typeof(Target).GetField("Price"), target, value);
+            proxy.SetDecimalPropertyValue(typeof(Target).GetProperty("Amount"), target, value * 2);
+            Assert.Equal(wanted, target.Price);
+            Assert.Equal(wanted * 2, target.Amount);
+        }
+
+        [Theory]
+        [InlineData(3, 4, 6)]
+        [InlineData(0, 1, 0)]
+        [InlineData(-5, -4, -10)]
+        public void InvokeMethodHandsBackTheOutArgument(int value, int expectedResult, int expectedOut)
         {
             IMemberProxy proxy = new MemberProxy();
             object outParam;
             // The null at index 1 fills the out slot, and the 1 passed next names that index.
             // InvokeMethod returns the method's result and hands the out value back through
             // outParam.
-            object result = proxy.InvokeMethod(typeof(Target).GetMethod("Double"), target, new object[] { 3, null }, 1, out outParam);
-            Assert.Equal(4, result);
-            Assert.Equal(6, outParam);
+            object result = proxy.InvokeMethod(typeof(Target).GetMethod("Double"), target, new object[] { value, null }, 1, out outParam);
+            Assert.Equal(expectedResult, result);
+            Assert.Equal(expectedOut, outParam);
+        }
+
+        [Fact]
+        public void InvokeMethodHandsBackAnOutArgumentAtIndexZero()
+        {
+            IMemberProxy proxy = new MemberProxy();
+            object outParam;
+            // Here the null at index 0 fills the out slot and 7 follows it, so the proxy has to
+            // read back index 0; reading index 1 would give 7 instead of the remainder 1.
+            object result = proxy.InvokeMethod(typeof(Target).GetMethod("Halve"), target, new object[] { null, 7 }, 0, out outParam);
+            Assert.Equal(3, result);
+            Assert.Equal(1, outParam);
         }
 
         [Fact]
@@ -105,12 +138,16 @@
             Assert.Null(proxy.ObjectAsList(null));
         }
 
-        [Fact]
-        public void NewListIsAnEmptyTypedList()
+        [Theory]
+        [InlineData(typeof(int), typeof(List<int>))]
+        [InlineData(typeof(string), typeof(List<string>))]
+        [InlineData(typeof(Color), typeof(List<Color>))]
+        [InlineData(typeof(Point), typeof(List<Point>))]
+        public void NewListIsAnEmptyTypedList(Type elementType, Type expectedType)
         {
             IListProxy proxy = new ListProxy();
-            IList list = proxy.NewList(typeof(int));
-            Assert.IsType<List<int>>(list);
+            IList list = proxy.NewList(elementType);
+            Assert.IsType(expectedType, list);
             Assert.Empty(list);
         }
 
@@ -123,30 +160,47 @@
             Assert.Same(target.Counts, proxy.GetDictionary(target.Counts));
         }
 
-        [Fact]
-        public void NewDictionaryIsAnEmptyTypedDictionary()
-        {
-            IDictionaryProxy proxy = new DictionaryProxy();
-            IDictionary dictionary = proxy.NewDictionary(typeof(string), typeof(int));
-            Assert.IsType<Dictionary<string, int>>(dictionary);
+        [Theory]
+        [InlineData(typeof(string), typeof(int), typeof(Dictionary<string, int>))]
+        [InlineData(typeof(Color), typeof(string), typeof(Dictionary<Color, string>))]
+        public void NewDictionaryIsAnEmptyTypedDictionary(Type keyType, Type valueType, Type expectedType)
+        {
+            IDictionaryProxy proxy = new DictionaryProxy();
+            IDictionary dictionary = proxy.NewDictionary(keyType, valueType);
+            Assert.IsType(expectedType, dictionary);
             Assert.Empty(dictionary);
         }
 
         [Fact]
-        public void GetEnumKeyValueFindsTheEntryFromAPlainInt()
+        public void GetEnumKeyValueReadsANewEnumKeyedDictionary()
+        {
+            IDictionaryProxy proxy = new DictionaryProxy();
+            // A dictionary made by the proxy itself must answer the same plain-int lookup as one
+            // built in code.
+            IDictionary dictionary = proxy.NewDictionary(typeof(Color), typeof(string));
+            dictionary.Add(Color.Green, "green");
+            Assert.Equal("green", proxy.GetEnumKeyValue(dictionary, typeof(Color), 1));
+        }
+
+        [Theory]
+        [InlineData(0, "red")]
+        [InlineData(1, "green")]
+        public void GetEnumKeyValueFindsTheEntryFromAPlainInt(int key, string expected)
         {
             Dictionary<Color, string> dictionary = new Dictionary<Color, string> { { Color.Red, "red" }, { Color.Green, "green" } };
             IDictionaryProxy proxy = new DictionaryProxy();
-            // The key 1 must be turned into Color.Green for the lookup, because a boxed int never
-            // equals an enum key in this dictionary.
-            Assert.Equal("green", proxy.GetEnumKeyValue(dictionary, typeof(Color), 1));
-        }
-
-        [Fact]
-        public void IntToObjectGivesTheEnumValue()
+            // Each plain int must be turned into its Color for the lookup, because a boxed int
+            // never equals an enum key in this dictionary.
+            Assert.Equal(expected, proxy.GetEnumKeyValue(dictionary, typeof(Color), key));
+        }
+
+        [Theory]
+        [InlineData(0, Color.Red)]
+        [InlineData(1, Color.Green)]
+        public void IntToObjectGivesTheEnumValue(int value, Color expected)
         {
             IEnumProxy proxy = new EnumProxy();
-            Assert.Equal(Color.Green, proxy.intToObject(typeof(Color), 1));
+            Assert.Equal(expected, proxy.intToObject(typeof(Color), value));
         }
 
         [Fact]
@@ -168,21 +222,46 @@
             Assert.Null(proxy.FindAssembly("NoSuchAssembly,"));
         }
 
-        [Fact]
-        public void ReadsTheFieldsOfAReturnedStruct()
+        [Theory]
+        [InlineData(3, "3")]
+        [InlineData(0, "0")]
+        [InlineData(42, "42")]
+        public void ReadsTheFieldsOfAReturnedStruct(int x, string expectedX)
         {
             IStructProxy proxy = new StructProxy();
-            IStructor point = proxy.InvokeStructReturnMethod(typeof(Target).GetMethod("GetPoint"), target, new object[] { 3 });
-            Assert.Equal("3", point.GetField("X"));
+            IStructor point = proxy.InvokeStructReturnMethod(typeof(Target).GetMethod("GetPoint"), target, new object[] { x });
+            Assert.Equal(expectedX, point.GetField("X"));
             Assert.Equal("p", point.GetField("Name"));
         }
 
         [Fact]
-        public void CanSvrRedFpGivesTheCheckCodesOnlyWhenTheMethodSaysTrue()
+        public void EachReturnedStructKeepsItsOwnFields()
+        {
+            IStructProxy proxy = new StructProxy();
+            MethodInfo getPoint = typeof(Target).GetMethod("GetPoint");
+            IStructor first = proxy.InvokeStructReturnMethod(getPoint, target, new object[] { 3 });
+            IStructor second = proxy.InvokeStructReturnMethod(getPoint, target, new object[] { 42 });
+            // The second call must not change what the first result reads back.
+            Assert.Equal("3", first.GetField("X"));
+            Assert.Equal("42", second.GetField("X"));
+        }
+
+        [Theory]
+        [InlineData("04", "41", "0441")]
+        [InlineData("7", "8", "78")]
+        [InlineData("0441", "9", "04419")]
+        public void CanSvrRedFpGivesTheCheckCodesOnlyWhenTheMethodSaysTrue(string bluefpdm, string bluefphm, string expected)
         {
             ISpecialMethodProxy proxy = new SpecialMethodProxy();
             MethodInfo canSvrRedFp = typeof(Target).GetMethod("CanSvrRedFp");
-            Assert.Equal("0441", proxy.FpManager_CanSvrRedFp(canSvrRedFp, target, "04", "41")["code"]);
+            Assert.Equal(expected, proxy.FpManager_CanSvrRedFp(canSvrRedFp, target, bluefpdm, bluefphm)["code"]);
+        }
+
+        [Fact]
+        public void CanSvrRedFpGivesNullWhenTheMethodSaysFalse()
+        {
+            ISpecialMethodProxy proxy = new SpecialMethodProxy();
+            MethodInfo canSvrRedFp = typeof(Target).GetMethod("CanSvrRedFp");
             // An empty code makes the method return false, and the proxy then gives null even
             // though "code" was written.
             Assert.Null(proxy.FpManager_CanSvrRedFp(canSvrRedFp, target, "", "41"));
